The INET scan tests can pass when the scan result is wrong. Readings are only ever supplied for low-numbered slots, so a mix-up among the two-digit slots goes unseen. A result with too few rows passes the controller test. Slots without a device are checked for their type alone, and the primary-only device is never given a secondary reading on the controller. The tests should fail whenever a slot shows another slot's readings, is missing, or shows something it should not, right up to slot 16, both offline and against the simulated controller. Existing checks must stay.

The INET scan tests describe a list of 16 network slots, yet what they verify sits almost entirely at the low end of that list. The offline test gives readings to slots 1, 2 and 3 only, and the controller test loads registers for slots 1 and 2. For the rest of the list, the only thing compared besides the offline slot numbers is the device type. A parser can be wrong about most of the list and still satisfy both tests.

The offline gap matters most because of how the items are identified. Each reading has an id made of a fixed text and the slot number, such as INETDeviceValuePrimary1. The id for slot 16 begins with the same characters as the id for slot 1, so a parser that takes one digit, or matches on a prefix, goes wrong from slot 10 onwards. The present data never contains a reading with a two-digit slot, so that mistake has no way to appear.

Take a parser that files the slot 16 readings under slot 1. With the present items there is no slot 16 reading at all, row 1 still shows 12.5 and "Flow 1", and the test passes. If every slot has its own readings, slot 16 must show "Flow 16", 200 and unit 16, then "Volume 16", 1600 and unit 26. The faulty parser cannot produce that row and also keep 12.5 in row 1, so the comparison fails.

I therefore want a separate offline case in which all 16 slots hold the device type that carries both readings, each with values derived from its own number. Extending the existing three-slot test would be the smaller step, but that test is about what each device type shows. Mixing sixteen slots into it would blur which rule a failure points to. A case where the type is constant and only the slot varies says one thing clearly.

Both offline tests then need the same six items per slot, so I move their construction into one helper, Readings. The values stay what they are today: 12.5 and 100 times the slot number, the slot number as the primary unit, and 10 plus the slot number as the secondary unit. The existing test gets the same items in the same order for slots 1 to 3, so its comments about 12.5, 100, 25 and 200 remain true.

The slot 2 check in the offline test also leaves out something it could compare. It looks at the primary name and value, and at the blank secondary name and value, but not at the primary unit, although a unit of 2 is supplied. Adding that to the tuple costs nothing and closes the case where the value arrives with the wrong unit. I do not add the secondary unit there, because nothing in these tests says what a hidden reading's unit should be.

Slots without a device are the next weakness. Both tests compare their DeviceType with NotInUse and stop, so a row that says it is unused while showing a name and a value passes. I put the whole expectation into AssertUnusedSlot: the type, no primary or secondary name, and both values zero. For names I accept null as well as an empty string, since the point is that nothing is shown and the present tests do not settle which of the two an unused row holds.

I deliberately do not supply leftover readings to an unused slot. It is tempting, because a real controller may keep old values in its registers, but whether the parser should blank them is a decision the present tests do not express. Pinning it here would be inventing a rule. The new check only says that a slot with neither a device nor readings must not show any, which should hold under any sensible reading of the scan.

The controller test has a subtler hole. Its last check applies a condition to rows.Skip(2), and a check over an empty sequence passes. If the parser returned two rows for the slots that were loaded, rows[0] and rows[1] would be found, the remaining sequence would be empty, and the test would be green with fourteen slots lost. The slot numbers must be compared as a full sequence from 1 to 16, which fixes both the count and the order before anything is skipped.

The register file leaves a second hole in that test. Slot 2 holds a device that shows only its primary reading, but no secondary registers are loaded for it and the secondary fields are not compared. I load a value of 200, a unit and the name "Old" for that slot's secondary reading. Today the expectation covers only the SuSix type, "O2", 7.25 and unit 1. With the new one, a row that shows "Old" and 200 fails, because an empty name and zero are required.

Finally the controller test should reach the last slot, since a read that ends early or an address step that drifts shows up there first. The addresses follow from those already used. Types and units advance by one register per slot and values by two, while the primary names of slots 1 and 2 are ten registers apart. Slot 16 therefore has its type at 18316, its primary value at 18347 and 18348, its unit at 18364 and its name from 18515. The secondary value is at 18555 and 18556, its unit at 18572.

For the secondary names only slot 1 has an address in the present data, 18573. I take the same step of ten registers, which gives 18583 for slot 2 and 18723 for slot 16. That is an inference from the primary names, although the block layout is otherwise regular, so it is the one pair of addresses worth confirming against the register description when the test first runs.

I also choose the slot 16 primary value with care. The values loaded so far, such as 12.5 with 0x4148 in the high word, have a zero low word, so no low word ever contributes a digit. The number 1000.0625 is exactly 0x447A0400, which puts 0x0400 in the low register and 0x447A in the high one. A reader that drops the low word would give 1000 and fail. It is exact in a float, so plain equality is still the right comparison.

With slot 16 occupied, the check on unused slots in the controller test has to cover slots 3 to 15, which is thirteen rows after the first two, and the summary must mention the third loaded device. All existing expectations remain and some become stricter. Only the tests are affected: if one of the new checks fails, it points at the parsing or the read, and that should be looked into there rather than by relaxing the expectation.

@@ -66,6 +66,32 @@
             Assert.Equal("", module.IOstr);
         }
 
+        /// <summary>
+        /// The full primary and secondary readings of one slot. Every value follows from the slot
+        /// number, so a reading that ends up in another slot's row is recognized.
+        /// </summary>
+        private static IEnumerable<DeviceValueDataItem> Readings(int slot)
+        {
+            yield return Item("INETDeviceValuePrimary" + slot, 12.5f * slot);
+            yield return Item("INETDeviceUnitPrimary" + slot, (ushort)slot);
+            yield return Item("INETDeviceNamePrimary" + slot, "Flow " + slot);
+            yield return Item("INETDeviceValueSecondary" + slot, 100f * slot);
+            yield return Item("INETDeviceUnitSecondary" + slot, (ushort)(10 + slot));
+            yield return Item("INETDeviceNameSecondary" + slot, "Volume " + slot);
+        }
+
+        /// <summary>
+        /// A slot without a device has the NotInUse type and shows neither a name nor a value.
+        /// </summary>
+        private static void AssertUnusedSlot(INETDeviceData row)
+        {
+            Assert.Equal((ushort)INETDevices.NotInUse, row.DeviceType);
+            Assert.True(string.IsNullOrEmpty(row.PrimaryDeviceName), "Slot " + row.DeviceID + " shows a primary name");
+            Assert.Equal(0f, row.PrimaryValue);
+            Assert.True(string.IsNullOrEmpty(row.SecondaryDeviceName), "Slot " + row.DeviceID + " shows a secondary name");
+            Assert.Equal(0f, row.SecondaryValue);
+        }
+
         private static DeviceValueDataItem Item(string id, object value)
         {
             // Every item gets a UInt16 description, whatever its value. Value is an object, so
@@ -88,14 +114,7 @@
             // slot 2 gets 25 and 200, and so on. What each row shows then depends only on the
             // device type.
             foreach (int slot in new[] { 1, 2, 3 })
-            {
-                items.Add(Item("INETDeviceValuePrimary" + slot, 12.5f * slot));
-                items.Add(Item("INETDeviceUnitPrimary" + slot, (ushort)slot));
-                items.Add(Item("INETDeviceNamePrimary" + slot, "Flow " + slot));
-                items.Add(Item("INETDeviceValueSecondary" + slot, 100f * slot));
-                items.Add(Item("INETDeviceUnitSecondary" + slot, (ushort)(10 + slot)));
-                items.Add(Item("INETDeviceNameSecondary" + slot, "Volume " + slot));
-            }
+                items.AddRange(Readings(slot));
 
             INETDeviceData[] rows = new INETDevicesGetData(items.ToArray()).INETDeviceDataArray;
 
@@ -107,15 +126,41 @@
                 (rows[0].PrimaryDeviceName, rows[0].PrimaryValue, rows[0].PrimaryUnit, rows[0].SecondaryDeviceName, rows[0].SecondaryValue, rows[0].SecondaryUnit));
             // A SuSix slot shows its primary reading only. Its secondary name and value are blank
             // even though items were supplied.
-            Assert.Equal(("Flow 2", 25f, "", 0f), (rows[1].PrimaryDeviceName, rows[1].PrimaryValue, rows[1].SecondaryDeviceName, rows[1].SecondaryValue));
+            Assert.Equal(("Flow 2", 25f, (ushort)2, "", 0f),
+                (rows[1].PrimaryDeviceName, rows[1].PrimaryValue, rows[1].PrimaryUnit, rows[1].SecondaryDeviceName, rows[1].SecondaryValue));
             // A HART sensor keeps its type but shows no primary reading.
             Assert.Equal(((ushort)INETDevices.HartSensor, "", 0f), (rows[2].DeviceType, rows[2].PrimaryDeviceName, rows[2].PrimaryValue));
-            Assert.All(rows.Skip(3), x => Assert.Equal((ushort)INETDevices.NotInUse, x.DeviceType));
+            // The other 13 slots have no device and were given no readings.
+            Assert.All(rows.Skip(3), AssertUnusedSlot);
+        }
+
+        [Fact]
+        public void EveryINETSlotShowsItsOwnReadings()
+        {
+            // All slots hold a device type that carries both readings, so only the slot number
+            // tells the rows apart. The ids of slots 10 to 16 start like the id of slot 1.
+            var items = new List<DeviceValueDataItem>();
+            for (int slot = 1; slot <= 16; slot++)
+                items.Add(Item("INETID" + slot, (ushort)INETDevices.Magflux));
+            for (int slot = 1; slot <= 16; slot++)
+                items.AddRange(Readings(slot));
+
+            INETDeviceData[] rows = new INETDevicesGetData(items.ToArray()).INETDeviceDataArray;
+
+            Assert.Equal(16, rows.Length);
+            for (int slot = 1; slot <= 16; slot++)
+            {
+                INETDeviceData row = rows[slot - 1];
+                Assert.Equal((ushort)slot, row.DeviceID);
+                Assert.Equal((ushort)INETDevices.Magflux, row.DeviceType);
+                Assert.Equal(("Flow " + slot, 12.5f * slot, (ushort)slot), (row.PrimaryDeviceName, row.PrimaryValue, row.PrimaryUnit));
+                Assert.Equal(("Volume " + slot, 100f * slot, (ushort)(10 + slot)), (row.SecondaryDeviceName, row.SecondaryValue, row.SecondaryUnit));
+            }
         }
 
         /// <summary>
         /// Settings -> Scan INET modules: after the wait, the INET scan block is read from the controller and the
-        /// read-one-function result carries the scanned devices (slot 1 Magflux, slot 2 SuSix; F32 low word first,
+        /// read-one-function result carries the scanned devices (slots 1 and 16 Magflux, slot 2 SuSix; F32 low word first,
         /// strings two characters a register, low byte first).
         /// </summary>
         [Fact]
@@ -131,6 +176,13 @@
                 {
                     "18301=2", "18318=0x4148", "18349=3", "18365=0x6C46", "18366=0x776F", "18526=0x42C8", "18557=5", "18573=0x7553", "18574=0x006D",
                     "18302=9", "18320=0x40E8", "18350=1", "18375=0x324F",
+                    // Slot 2 also holds a secondary reading ("Old", 200), which its device type
+                    // does not carry.
+                    "18528=0x4348", "18558=6", "18583=0x6C4F", "18584=0x0064",
+                    // Slot 16 is the last of each group of registers. Its primary value needs both
+                    // words.
+                    "18316=2", "18347=0x0400", "18348=0x447A", "18364=4", "18515=0x6154", "18516=0x6C69",
+                    "18556=0x3F00", "18572=7", "18723=0x6E45", "18724=0x0064",
                 });
                 bench.Controller.LoadRegisters(registers);
 
@@ -149,10 +201,19 @@
                 // 100 in unit 5.
                 Assert.Equal(((ushort)INETDevices.Magflux, "Flow", 12.5f, (ushort)3, "Sum", 100f, (ushort)5),
                     (rows[0].DeviceType, rows[0].PrimaryDeviceName, rows[0].PrimaryValue, rows[0].PrimaryUnit, rows[0].SecondaryDeviceName, rows[0].SecondaryValue, rows[0].SecondaryUnit));
-                // Slot 2 reads as SuSix with primary "O2" 7.25 in unit 1.
-                Assert.Equal(((ushort)INETDevices.SuSix, "O2", 7.25f, (ushort)1), (rows[1].DeviceType, rows[1].PrimaryDeviceName, rows[1].PrimaryValue, rows[1].PrimaryUnit));
-                // Every slot after the first two shows no device.
-                Assert.All(rows.Skip(2), x => Assert.Equal((ushort)INETDevices.NotInUse, x.DeviceType));
+                // Slot 2 reads as SuSix with primary "O2" 7.25 in unit 1. The secondary reading in
+                // its registers is not shown.
+                Assert.Equal(((ushort)INETDevices.SuSix, "O2", 7.25f, (ushort)1, "", 0f),
+                    (rows[1].DeviceType, rows[1].PrimaryDeviceName, rows[1].PrimaryValue, rows[1].PrimaryUnit, rows[1].SecondaryDeviceName, rows[1].SecondaryValue));
+                // All 16 slots are there, in order. Without this the check of the unused slots
+                // would pass on a list that is too short.
+                Assert.Equal(Enumerable.Range(1, 16).Select(x => (ushort)x), rows.Select(x => x.DeviceID));
+                // Slot 16 reads as Magflux with primary "Tail" 1000.0625 in unit 4 and secondary
+                // "End" 0.5 in unit 7.
+                Assert.Equal(((ushort)INETDevices.Magflux, "Tail", 1000.0625f, (ushort)4, "End", 0.5f, (ushort)7),
+                    (rows[15].DeviceType, rows[15].PrimaryDeviceName, rows[15].PrimaryValue, rows[15].PrimaryUnit, rows[15].SecondaryDeviceName, rows[15].SecondaryValue, rows[15].SecondaryUnit));
+                // Slots 3 to 15 show no device and no reading.
+                Assert.All(rows.Skip(2).Take(13), AssertUnusedSlot);
             }
         }
     }
